On the event summary page, answers that arrive late are applied to whatever the page shows by then. Divisions can be listed twice or under the wrong event, and validating one event can remove another's validate button. Late answers should only affect their own event's page.

The page empties its layout once, before asking for the summary, and the answer then appends one block per division. The only check in that answer is isViewInit(), which says nothing about which event the answer belongs to. The validation answer is looser still: on success it clears __canValidate, writes the screen parameter and reloads, with no check at all. Both assume that __id has not moved while the request was out, yet the controller is probably reused when the page is opened on another event.

Take event A with two divisions, and the page moving to event B with three before A's answer is back. Today both answers append, so B's page shows five blocks; with the new check A's answer is dropped and three remain. Two overlapping requests for A give four blocks today. Comparing ids cannot separate those, so the answer also empties the layout just before filling it, which leaves two. I keep the first emptying too, so that old rankings do not linger during the wait.

For validation, if A is confirmed and B is open with __canValidate true when the success comes back, B loses its flag and is reloaded without its button. I take the id when the button is pressed, so the question, the request and the answer all concern the same event, and on success I touch the page only if it still shows that event. The error popup stays ahead of that check, because a failed validation matters wherever the user has gone. A request counter would also rank two answers for the same event, but it needs extra state; with ids alone, the last answer to arrive wins, which I accept.

A test should hold back the answers and release them after switching events, after closing the page, and twice for one event, checking the block count and the flag. One limit remains: if the user leaves before validation succeeds, the parameter remembered for the summary page is not cleared, so going back to it may offer the button again.

@@ -39,12 +39,22 @@
 		reload();
 	}
 
+	/// <summary>
+	/// Whether the page is still open on this event. An answer can come back after it has moved on.
+	/// </summary>
+	protected bool isStillShowing(string _id) {
+		return(isViewInit() && __id == _id);
+	}
+
 	protected void reload() {
 		initHeaders("");
 		if(__canValidate) getUICtrl().initTopBarActionBtnWithCallback(BSTopBarController.BtnAction.SettingsRight, onBtnValidate, "right");
 		getView().m_layout.emptyLayout();
-		getApp().event_getSummary(__id, delegate(List<BSEventMgrModel> _models) {
-			if(!isViewInit()) return;
+		string requestedId = __id;
+		getApp().event_getSummary(requestedId, delegate(List<BSEventMgrModel> _models) {
+			if(!isStillShowing(requestedId)) return;
+			// Another answer for the same event may have filled the layout meanwhile.
+			getView().m_layout.emptyLayout();
 			for(int i = 0; i < _models.Count; i++) getView().addDivisionSummary(_models[i]);
 		});
 	}
@@ -54,13 +64,16 @@
 	/// </summary>
 	public void onBtnValidate() {
 		if(!__canValidate) return;
+		string validatedId = __id;
 		getUICtrl().popupQuestion("event_summary_popup_validate_title", "event_summary_popup_validate_content", delegate(bool _ok) {
 			if(!_ok) return;
-			getApp().event_validateResults(__id, delegate(int _error) {
+			getApp().event_validateResults(validatedId, delegate(int _error) {
 				if(_error != BSApp.ERROR_NONE) {
 					getUICtrl().popupInformation("event_summary_popup_error_title", "event_summary_popup_error_content");
 					return;
 				}
+				// The flag and the screen params now belong to whatever is open.
+				if(!isStillShowing(validatedId)) return;
 				__canValidate = false;
 				getUICtrl().updateCurrentScreenParamsValue(PARAM_CAN_VALIDATE, false);
 				reload();
